The battle tests repeat the same menu steps by hand. The army-panel fight helper and the duel helper each build the open, pick, StartFignt and wait sequence separately, with the panel path spelled out again in each. Every test that leaves a result panel also repeats the same "tap a button, wait a tenth of a second, check which scene loaded" line, four times in three tests. Both flows should be written once, so that a change to a panel path or to the scene-load wait is made in one place. Every command sent and every assertion must stay as it is.

Today `Fight` and `Duel` both drive the main menu in the same way. Each taps a Canvas handler to open a panel, taps picks on that panel, taps `StartFignt` on it and waits one second. `Fight` builds this with a LINQ chain that writes the prefix `tap Canvas/army` three times. `Duel` writes the same steps as literals under `Canvas/duel`. The only real differences are the open handler (`OnArmyPanel` or `OnDuelPanel`), the panel name, and that `Fight` sets `CurrentLevelCtl` between `TestHost.Start()` and the first tap. The duplication means a change to how picks are tapped has to be made twice. It also hides the fact that the duel is the army flow with one list pick.

I want one private helper that takes the open handler, the panel name and the picks. It taps them with the rule `Fight` already uses: a pick containing a slash is a grid cell tapped with `OnClicked`, anything else is a list entry tapped with `OnUnitClick`. It then taps `StartFignt` and waits one second. `Fight` keeps `TestHost.Start()` and the level write and returns the helper's log. `Duel` keeps `TestHost.Start()` and passes its one unit. The long comment describing picks moves onto the helper, since that is where the rule now lives. The comment about setting the level before the panel opens stays in `Fight`.

I considered deriving `OnArmyPanel` from the panel name by capitalising it. Passing the handler name explicitly is plainer, and it does not tie the test to a naming convention the game may not keep. I also considered letting the helper call `TestHost.Start()` itself. That would force the level write to go through a callback, which is more machinery than the duplication justifies.

The second repetition is leaving a result panel. The capture test, the lose test (twice) and the duel-win test each send a tap plus `wait 0.1` and assert a `[scene] loaded ...` line on the log. The Retry step does the same thing but keeps the log for the `LoseAndAgain` option check. A helper that taps `Canvas/` plus the given button, waits 0.1, asserts `[scene] loaded ` plus the scene name and returns the log covers all four sites. Retry can still search the returned log for its option line. The only visible difference there is that the scene assertion now runs before the option assertion. Both checks still run against the same log, so nothing is loosened.

Here are two examples, with the commands identical under both versions. `Fight(1, "3", "Grid1/3_3")` sends `tap Canvas OnArmyPanel`, `tap Canvas/army/Units/List/3 OnUnitClick`, `tap Canvas/army/Grid/Grid1/3_3 OnClicked`, `tap Canvas/army StartFignt`, `wait 1`. `Duel("6")` sends `tap Canvas OnDuelPanel`, `tap Canvas/duel/Units/List/6 OnUnitClick`, `tap Canvas/duel StartFignt`, `wait 1`. The exit call with `Win/Next OnWinPanelClicked` and `game` sends `tap Canvas/Win/Next OnWinPanelClicked`, `wait 0.1` and asserts `[scene] loaded game`, exactly what the inline line did.

The one edge case is that `Duel` now passes its unit through the slash rule. A unit string containing a slash would now be tapped as a grid cell instead of a list entry. Every current caller passes a plain list index. This includes the gameplay tests, which call `BattleTests.Duel("0")` and still get the same command log back. `Duel` keeps its name, `internal` visibility and signature, so nothing outside this class needs to change. `Fight` stays `params` and private.

At the call sites, the capture test and the duel-win test each swap their final exit line for the helper, with no change to the follow-up panel checks. In the lose test, both the Retry and Rebuild lines use it. The Retry site drops its separate scene assertion because the helper now makes it. The comments near these lines still describe what happens, so none needs mending apart from moving the pick explanation.

This is a pure restructuring of test code, so no new case is needed. The existing tests already pin the behaviour: every command string sent to the host and every assertion made on the logs stays the same, and the tests should pass unchanged.

@@ -19,13 +19,22 @@
         // The level is written to the configuration after the host starts and before the army
         // panel is tapped open, so the panel shows that level.
         Conf().CurrentLevelCtl = level;
-        // A pick with a slash is a grid cell, tapped with OnClicked under Canvas/army/Grid; any
-        // other pick is a unit list entry, tapped with OnUnitClick. For Fight(1, "3", "Grid1/3_3")
-        // this taps list entry 3, then cell Grid1/3_3, then StartFignt, then waits one second, and
-        // the returned log covers all of it.
-        return TestHost.Do(new[] { "tap Canvas OnArmyPanel" }.Concat(picks.Select(p => p.Contains('/')
-            ? "tap Canvas/army/Grid/" + p + " OnClicked" : "tap Canvas/army/Units/List/" + p + " OnUnitClick"))
-            .Concat(new[] { "tap Canvas/army StartFignt", "wait 1" }).ToArray());
+        return Pick("OnArmyPanel", "army", picks);
+    }
+
+    /// <summary>
+    /// Opens a menu panel by tapping Canvas with the given handler, taps the picks on Canvas/panel,
+    /// then StartFignt, and waits one second; the returned log covers all of it. A pick with a slash
+    /// is a grid cell, tapped with OnClicked under Grid; any other pick is a unit list entry, tapped
+    /// with OnUnitClick. For Fight(1, "3", "Grid1/3_3") this taps list entry 3, then cell
+    /// Grid1/3_3, then StartFignt.
+    /// </summary>
+    private static List<string> Pick(string open, string panel, params string[] picks)
+    {
+        string root = "tap Canvas/" + panel;
+        return TestHost.Do(new[] { "tap Canvas " + open }.Concat(picks.Select(p => p.Contains('/')
+            ? root + "/Grid/" + p + " OnClicked" : root + "/Units/List/" + p + " OnUnitClick"))
+            .Concat(new[] { root + " StartFignt", "wait 1" }).ToArray());
     }
 
     /// <summary>
@@ -35,7 +44,18 @@
     internal static List<string> Duel(string unit)
     {
         TestHost.Start();
-        return TestHost.Do("tap Canvas OnDuelPanel", "tap Canvas/duel/Units/List/" + unit + " OnUnitClick", "tap Canvas/duel StartFignt", "wait 1");
+        return Pick("OnDuelPanel", "duel", unit);
+    }
+
+    /// <summary>
+    /// Taps a button under Canvas (such as "Win/Next OnWinPanelClicked"), waits a tenth of a second,
+    /// checks that the given scene was loaded and returns the log of both commands.
+    /// </summary>
+    private static List<string> Leave(string button, string scene)
+    {
+        List<string> log = TestHost.Do("tap Canvas/" + button, "wait 0.1");
+        Assert.Contains("[scene] loaded " + scene, log);
+        return log;
     }
 
     /// <summary>
@@ -102,7 +122,7 @@
         TestHost.Do("wait 12");
         Assert.Empty(Units("BotSpawn"));
 
-        Assert.Contains("[scene] loaded game", TestHost.Do("tap Canvas/Win/Next OnWinPanelClicked", "wait 0.1"));
+        Leave("Win/Next OnWinPanelClicked", "game");
         Assert.Equal("Level 2", Text("Canvas/army/Level/Label"));
     }
 
@@ -117,15 +137,14 @@
 
         // Retry reloads the capture scene with the same single archer, so the chosen army survives
         // the reload.
-        log = TestHost.Do("tap Canvas/Lose/Retry OnLosePanelClicked", "wait 0.1");
+        log = Leave("Lose/Retry OnLosePanelClicked", "CaptureTheLand");
         Assert.Contains(log, l => l.Contains("option = \"LoseAndAgain Mode = CTL Level = 1\""));
-        Assert.Contains("[scene] loaded CaptureTheLand", log);
         Assert.Equal("Archer(Clone)", Units("UserSpawn").Single().name);
 
         // The log of the second loss is not needed; the panel only has to reappear before Rebuild
         // is tapped.
         WaitFor("Canvas/Lose", 60);
-        Assert.Contains("[scene] loaded game", TestHost.Do("tap Canvas/Lose/Rebuild OnLoseRebuildArmy", "wait 0.1"));
+        Leave("Lose/Rebuild OnLoseRebuildArmy", "game");
         Assert.NotNull(GameObject.Find("Canvas/army"));
     }
 
@@ -270,7 +289,7 @@
         Assert.Equal(-25f, camera.position.x);
 
         // Next after a duel win returns to the menu with the duel panel open, not the army panel.
-        Assert.Contains("[scene] loaded game", TestHost.Do("tap Canvas/Win/Next OnWinPanelClicked", "wait 0.1"));
+        Leave("Win/Next OnWinPanelClicked", "game");
         Assert.NotNull(GameObject.Find("Canvas/duel"));
     }
 
